A rectangle in the report designer accepts a drop of itself, and of an element it already sits inside. The drop check looks only at the type of the dropped element and at whether the rectangle is in a page header or footer, so it can approve a layout in which a rectangle ends up among its own contents. Such a drop should be refused, however deeply the target rectangle is nested, and also when the dropped element is a separate designer element for the same report rectangle. All other drops should be accepted or refused as they are today.

CanDropObject answers one question: may this element be dropped on this rectangle? Today the answer depends on two facts, the type of the dropped element and whether some ancestor of the rectangle is a HeaderElement or FooterElement. Its summary says that rectangles are accepted anywhere and that tables, lists, matrices, charts and tablixes are accepted outside a header or footer. Nothing there asks how the dropped element relates to the target.

That gap matters because the dropped element may be the target itself or something that holds it. The walk begins at this.Parent and only tests each ancestor for being a header or footer. It passes every container on the way up and never compares one of them with be. So the method already has in hand what it needs to spot a circular drop, and throws it away.

Take an outer rectangle A in the body holding an inner rectangle B, and ask B whether A may be dropped on it. Under the present lines the walk starts at A, finds no header or footer, runs to the root, and bVal stays false; A is a rectangle, so the answer is true. Under the new lines the walk starts at B, which is not A, moves to A, finds a match and returns false. Asking A about A itself also gives true today, and gives false on the first step of the new walk.

The same hole exists for containers that are not rectangles. If B sits inside a list in the body, dropping that list on B is accepted today because bVal is false. Comparing each step of the walk with be covers this without naming any container type, which is why I put the test in the walk and not next to the type checks, where it would have to be repeated for every kind that can hold a rectangle.

Starting the walk at this rather than at this.Parent is what brings the self drop into the same loop. It does not disturb the header and footer test, because a RectangleElement is neither of those, so the first step can only match be or move on to Parent. After the loop, element is still either the header or footer ancestor or null, so the check that sets bVal keeps its meaning and the comment about it stays true.

Comparing element references alone is not quite enough. Both BaseElement and ReportLayout build a RectangleElement around an existing document Rectangle, so two designer elements can stand for one rectangle in the report. If such a second element for A is dropped on B, a reference test misses it, yet the report model would still get A placed within its own contents. For that reason I also compare the wrapped item whenever both sides are rectangles. The field is private, but the comparison lives in the same class, so nothing new has to be exposed.

I keep that comparison in a small private static helper, IsSameLayoutElement, so the loop stays readable. It uses reference equality in both cases: two different rectangles with the same size or style must remain distinct, and only one shared document object should count as the same. For the other container kinds it recognises only the same element object, because this class has no view of what they wrap. Whether a second element for the same list or table can reach this method still has to be checked, but I would not guess at their internals here.

Most drops never meet the new refusal. A newly created rectangle wraps a Rectangle of its own, so it matches nothing on the path. Moving B onto a sibling C is fine, since B is neither C nor above it, and so is dropping B on A, because the walk goes upwards from the target and never looks down into its children. A null be matches nothing either and goes on to the type checks as before.

One consequence a caller can notice is that the refusal does not depend on whether the drag is a move or a copy, since the method receives only the element. Copying a rectangle into itself by dragging, if the designer offers that, would now be refused too. I also want to check that nudging a rectangle by a few pixels asks its parent and not the rectangle itself; that is probably so, because otherwise a short move would already nest it in itself.

A test should pin the refusals: A on A, A on B, A on a rectangle two levels down, a list on a rectangle inside it, and a second RectangleElement built on A's document Rectangle dropped on B. It should also pin what must not move: a fresh rectangle and a sibling rectangle are accepted, and a table is refused inside a page header but accepted in the body. The summary and the comment at the head of the file describe the drop rules, so both have to state the new refusal.

@@ -3,8 +3,9 @@
  * read and write the wrapped Rectangle directly. It builds a context menu whose style entries are
  * enabled by how many items the parent has selected, and it paints a silver outline, then the
  * style background and border. Pressing Enter on the selected element opens the properties dialog.
- * Drops of simple items are always accepted, but data regions are refused when the rectangle sits
- * inside a page header or footer.
+ * A drop of the rectangle itself, or of an element that contains it, is refused. Other drops of
+ * simple items are always accepted, but data regions are refused when the rectangle sits inside a
+ * page header or footer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// The wrapped document object, also passed to the base constructor, so the property
 		/// getters and setters here change the document model itself rather than a copy held by
-		/// this class.
+		/// this class. The drop check also compares it, to recognise two elements that wrap the
+		/// same rectangle.
 		/// </summary>
 		private CyraVex.Document.Template.RDLReport.Rectangle item;
 		#endregion
@@ -255,8 +257,10 @@
 
 		#region protected functions
 		/// <summary>
-		/// bVal becomes true when some ancestor is a HeaderElement or FooterElement. Images, lines,
-		/// text boxes and rectangles are accepted anywhere. Tables, lists, matrices, both chart
+		/// Refuses this rectangle itself and any element that contains it, because a rectangle
+		/// cannot be placed among its own contents. For every other element, bVal becomes true when
+		/// some ancestor is a HeaderElement or FooterElement. Images, lines, text boxes and
+		/// rectangles are then accepted anywhere. Tables, lists, matrices, both chart
 		/// kinds and tablixes are accepted only outside a header or footer; any other type is
 		/// refused. For example, a TableElement dropped on a rectangle inside a page header returns
 		/// false.
@@ -265,11 +269,15 @@
 		{
 			bool bVal = false;
 
-			BaseElement element = this.Parent;
+			// The walk starts at this rectangle, so that dropping it on itself is refused in the
+			// same way as dropping one of its containers on it.
+			BaseElement element = this;
 			// The walk stops at the first header or footer ancestor, or at the root where Parent
 			// is null. Afterwards, element is either that ancestor or null.
 			while (element != null)
 			{
+				if (IsSameLayoutElement(element, be))
+					return false;
 				if (element is HeaderElement || element is FooterElement)
 					break;
 				element = element.Parent;
@@ -298,6 +306,27 @@
 			if (be is TablixElement)
 				return !(bVal);
 			return false;
+		}
+
+		/// <summary>
+		/// Two elements count as the same when they are one object, or when both are rectangles
+		/// that wrap the same document Rectangle. The second case matters because more than one
+		/// RectangleElement can be created for a single rectangle of the report. Rectangles that
+		/// only look alike are different elements.
+		/// </summary>
+		/// <param name="first">Element on the path from the drop target to the root</param>
+		/// <param name="second">Element that is being dropped</param>
+		private static bool IsSameLayoutElement(BaseElement first, BaseElement second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			RectangleElement firstRectangle = first as RectangleElement;
+			RectangleElement secondRectangle = second as RectangleElement;
+			if (firstRectangle == null || secondRectangle == null)
+				return false;
+
+			return object.ReferenceEquals(firstRectangle.item, secondRectangle.item);
 		}
 
 		/// <summary>
